When the water quality setup is written to JSON, inactive algae classes vanish from the list of active constituents and the remaining classes are renumbered. With the second of three classes switched off, the third class appears as ALG2, so nobody reading the file can match an entry to the class it came from. Callers of WriteToFileJSON should be able to ask for every algae class to be listed under its own number, with inactive ones marked 0 and included in the algae count. Calls that do not ask, and models in the WQ102 layout, must get the same output as today.

The writer treats an algae class list as something to be packed. It sets phytoCount to the number of classes whose IsActive is true, and the loop that builds the ALG entries advances n only for those same classes. The name of an entry is n + 1 and its slot is n + WQ_CONSTITUENT_START_INDEX, so both depend on how many active classes come earlier and not on where the class sits in phyto.Classes. Every entry that is written carries the value 1, which means the file says nothing at all about a class that is switched off.

That packing may be just what a consumer of the file wants, so I don't regard it as wrong in itself. The gap is that there is no way to get the other view. The constant initial concentrations already use that other view: the comment in GetWQIC says algae keep their class position, with slots 19 and 21 filled and slot 20 left at 0 when the middle of three classes is inactive. Someone comparing the two blocks therefore has to know which classes are switched off before the numbers can be matched.

I want this as a choice made by the caller, an optional boolean at the end of WriteToFileJSON that defaults to false. Changing the numbering outright would alter files for every model with an inactive class, and whatever reads them probably relies on the packed form. A setting stored on the model would be heavier, because it would have to be saved and loaded for something that only matters while writing. As a trailing optional argument, it leaves source calls that pass a model, a name and a diagnostic meaning what they mean now. WaterQualityModule calls WriteToFileJSON with only a model and a path, which does not fit this signature and so is not affected.

Take three classes that are active, inactive, active. Under the present lines phytoCount is 2 and the entries are ALG1 with value 1 at slot 19 and ALG2 with value 1 at slot 20, where ALG2 is really the third class. With the option on, phytoCount is 3 and the entries are ALG1 with 1 at slot 19, ALG2 with 0 at slot 20 and ALG3 with 1 at slot 21. With the option off, the same model still gives the two packed entries. If all three classes are active, both modes give three entries with the value 1.

The count and the loop have to change together. The array holding the entries is probably sized from phytoCount, so writing inactive classes without counting them would either run into the slots that follow the algae or go past the end. Using phyto.Classes.Count in the same mode in which the loop accepts every class makes the two agree by construction.

The WQ102 layout needs its own rule. There the first three water quality classes stand for algae and the count is rebuilt from them, so it has no tie to the length of phyto.Classes. Letting the loop emit every class in that case could write more algae entries than were counted. I therefore combine the request with the layout once, before any counting, and let both the count and the loop use that result. For WQ102 models the option then has no effect, and the parameter description says so.

One thing still has to be checked. The concentrations from GetWQIC are sized by NALGAE, so they line up with the full list when NALGAE equals the number of classes, which is probably the normal case. I leave that method's behaviour alone and only reword its comment, because the contrast it draws with the writer now holds just for the default mode.

A test should pin the active, inactive, active model in both modes, checking names, values and the algae count, and should confirm that leaving the argument out equals passing false. It should also write a WQ102 model with the option on and off and expect identical files. A model whose algae classes are all inactive is worth including too: the packed form lists none of them, while the full form lists each with 0.

@@ -1,8 +1,9 @@
 /*
  * Writes the water quality setup of a model, with its algae, zooplankton and shellfish settings,
  * to a JSON-formatted text file, one line at a time with hand-built indentation rather than
- * through a serializer. WriteToFileJSON first counts the active algae and zooplankton classes to
- * size the constituent list. It then writes scalar settings and nested groups in a fixed order,
+ * through a serializer. WriteToFileJSON first counts the algae classes (only the active ones,
+ * unless the caller asks for all of them) and the zooplankton classes to size the constituent
+ * list. It then writes scalar settings and nested groups in a fixed order,
  * and hands time series, boundary cells, point sources and deposition to the helpers
  * GetWaterQualityConstituents, BoundaryTypeToJSON and AllPointSourcesToJSON. GetWQIC builds the
  * constant initial concentrations in the same constituent order. The order of the write calls
@@ -28,7 +29,11 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="diag">The diag.</param>
-        public static void WriteToFileJSON(Model model, string fileName, IODiagnostic diag)
+        /// <param name="includeInactiveAlgae">
+        /// True to list every algae class under its own number, with 0 for the inactive ones; false to
+        /// list only the active classes, numbered consecutively. Has no effect in the WQ102 layout.
+        /// </param>
+        public static void WriteToFileJSON(Model model, string fileName, IODiagnostic diag, bool includeInactiveAlgae = false)
         {
             // The water quality module is dereferenced below without a null check, so the model
             // must have one; the algae and zooplankton modules may be null and then count as zero
@@ -41,16 +46,28 @@
             // slots after it, and the zooplankton entries follow the algae.
             int WQ_CONSTITUENT_START_INDEX = 19;
 
-            // NALGAE is only a fallback; if the algae module has a class list, the active count
+            // The WQ102 layout counts its algae from the water quality classes, so the request to
+            // keep inactive algae classes is ignored there.
+            bool keepInactiveAlgae = includeInactiveAlgae && !wq.IsWQ102;
+
+            // NALGAE is only a fallback; if the algae module has a class list, the class count
             // below replaces it.
             int phytoCount = phyto != null ? phyto.NALGAE : 0;
             int zoopCount = zoop != null ? zoop.Classes.Count : 0;
 
             if (phyto != null && phyto.Classes != null)
             {
-                // Only active classes count, so three classes with one of them inactive give
-                // phytoCount 2.
-                phytoCount = phyto.Classes.Where(s => s.IsActive).ToList().Count;
+                if (keepInactiveAlgae)
+                {
+                    // Every class gets an entry, so every class counts.
+                    phytoCount = phyto.Classes.Count;
+                }
+                else
+                {
+                    // Only active classes count, so three classes with one of them inactive give
+                    // phytoCount 2.
+                    phytoCount = phyto.Classes.Where(s => s.IsActive).ToList().Count;
+                }
             }
 
             // In this layout the first three water quality classes stand for algae, so the count
@@ -139,17 +156,21 @@
                 }
                 if (phyto != null && phyto.Classes != null)
                 {
-                    // n counts only active classes, so the ALG numbers and slots stay consecutive:
+                    // n counts the written classes, so the ALG numbers and slots stay consecutive:
                     // with classes active, inactive, active the entries are ALG1 at slot 19 and
-                    // ALG2 at slot 20.
+                    // ALG2 at slot 20. When inactive classes are kept, n is the class position and
+                    // the same classes give ALG1, ALG2 and ALG3 at slots 19 to 21.
                     int n = 0;
 
                     foreach (EFDC.PhytoplanktonClass plist in phyto.Classes)
                     {
-                        if (plist.IsActive == true)
+                        if (plist.IsActive == true || keepInactiveAlgae)
                         {
-                            // An active algae group is always written with the value 1.
-                            activeConstituentsJSON[n + WQ_CONSTITUENT_START_INDEX] = string.Format(rn + blank2 + "\"ALG{0}\": {1}", n + 1, 1);
+                            // An active algae group is always written with the value 1; an inactive
+                            // one only gets here when it is kept, and is written with 0.
+                            activeConstituentsJSON[n + WQ_CONSTITUENT_START_INDEX] =
+                                string.Format(rn + blank2 + "\"ALG{0}\": {1}", n + 1,
+                                (plist.IsActive == true) ? 1 : 0);
                             n++;
                         }
                     }
@@ -470,7 +491,7 @@
                 ic_constants[index] = wq.Classes[index].IC_Constant;
             }
 
-            // Unlike the writer, algae keep their class position: with NALGAE 3 and classes
+            // Unlike the writer's default, algae keep their class position: with NALGAE 3 and classes
             // active, inactive, active, slots 19 and 21 get values and slot 20 stays 0.
             for (int i = 0; i < phytoCount; i++)
             {
